The SQLite helpers write decimals as invariant text, bools as 1 or 0 and enums by name, but the reading side only covers part of that. There are nullable readers for Guids, times and text, and a non-nullable enum reader. Nothing reads back a decimal or a bool in the stored format, and nothing handles a nullable enum. Every store therefore repeats its own NULL checks and parsing for these columns. Those copies can drift from the write format, for example by parsing decimals with the current culture. Reading should cover every format the helpers write, for both nullable and non-nullable columns.

The write side of this helper class is one switch in `Value`. A null becomes `DBNull.Value`, a Guid is written in its "D" form, a `DateTimeOffset` as round-trip "O" text, a decimal as invariant text, an enum by its name, and a bool as 1 or 0. The doc comment above that switch tells readers they "must expect these formats". The reading side is a handful of extension methods on `SqliteDataReader`: `GuidOrNull`, `TimeOrNull`, `TextOrNull` and the non-nullable `Enum<T>`. So the contract is written down once for writing but only partly for reading.

The gaps are exactly the formats that need real work to read back. A decimal comes back as text unless the column's affinity has turned it into a number. A bool comes back as an integer. A nullable enum needs an `IsDBNull` check before `Enum<T>` can be called, because `Enum<T>` goes straight to `GetString`, which probably fails on a NULL cell. Without helpers, each store that has such a column writes its own ternary and its own parse. The decimal parse is the one most likely to be copied carelessly: a parse without `CultureInfo.InvariantCulture` reads "12.50" differently on a machine whose culture uses a comma as the decimal separator. That would silently undo the reason `Value` writes invariant text at all.

I want to finish the reader set in the style the file already has: one-line expression-bodied extension methods taking a reader and an ordinal. I will add a non-nullable and a nullable reader for decimals and for bools, and a nullable companion to `Enum<T>`. The nullable variants follow the existing `IsDBNull(ordinal) ? null : ...` shape and delegate to the non-nullable ones. That way the format knowledge lives in exactly one method per type, just as `Value` holds it in one arm per type.

For decimals I parse explicitly with `decimal.Parse` under the invariant culture, instead of relying on whatever conversion the provider's own getter applies. The point is that the read format is pinned next to the write format in this file. I use `NumberStyles.Number | NumberStyles.AllowExponent` and not `Number` alone. If a schema column has NUMERIC or REAL affinity, SQLite probably converts the stored "12.50" into a real. Reading that back as text may then give "12.5", or for very small or large values an exponent form such as "1.0e-07". Plain `Number` would reject the exponent, so allowing it keeps those columns readable. It cannot recover precision that the affinity conversion already lost, and I will not claim otherwise. On a TEXT column the text comes back untouched, and parsing keeps its scale.

For bools I read the column as an integer and compare it with zero, so anything nonzero is true. `Value` only ever writes 1 or 0, but a hand-edited row or a schema default might hold another integer. Treating it as true is the usual reading and avoids a throw on data that is not really wrong.

The nullable enum helper reuses `Enum<T>` and carries the same constraint, `where T : struct, System.Enum`. It is spelled with the `System.` prefix for the same reason the existing method uses it: inside this class, `Enum` names the extension method. Returning `T?` from a conditional with `null` on one side works the same way `GuidOrNull` already returns `Guid?`. Parsing itself stays as `Enum<T>` does it today, by name via `System.Enum.Parse<T>`, so I add no new claims about unknown names.

Naming follows the type-based pattern of `Enum<T>`, with `Decimal`, `DecimalOrNull`, `Bool`, `BoolOrNull` and `EnumOrNull`. A method named `Decimal` does not interfere with the `decimal` keyword used in `Value`'s switch or in the parse, since the keyword always means the type. I also add a short summary above the group of nullable readers saying what all of them share: NULL gives null, and anything else is read in the format `Value` writes. The "Readers must expect these formats" comment is still true. I extend it to say that the reader helpers read each format back, so the two halves point at each other.

Nothing existing changes. `Command`, the execute, scalar and list helpers, `Value` and the current reader methods keep their signatures and behaviour. The stores that open connections and the test database initialisation are unaffected, and they can adopt the new readers when they next touch their mapping code. No stored format changes, because these methods only read what is already written.

Two examples, using a decimal column at ordinal 2 and a bool column at ordinal 3. For a row holding "12.50" and 1, callers today must write the parse and the integer comparison themselves, and a bare `decimal.Parse` on a comma-decimal culture does not yield 12.50. With the new lines, `reader.DecimalOrNull(2)` gives 12.50m and `reader.BoolOrNull(3)` gives true, whatever the culture. For a row where both cells are NULL, a plain getter today probably throws. With the new lines both calls give null, just as `TextOrNull` does for a NULL text cell.

A test should write through `Command`, with a decimal such as 12.50m, true, false, an enum value and nulls for each, and read back through the new helpers. It should check that the decimal round-trips with its scale under a culture that uses a comma as the decimal separator, that 1 and 0 map to true and false, and that each nullable reader returns null for NULL. A second case should store a small decimal in a REAL-affinity column to pin that exponent text still parses.

@@ -62,6 +62,10 @@
         return items;
     }
 
+    /// <summary>
+    /// The OrNull readers return null for an SQL NULL and otherwise read the column in the storage
+    /// format that Value writes for its type.
+    /// </summary>
     public static Guid? GuidOrNull(this SqliteDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetGuid(ordinal);
 
     public static DateTimeOffset? TimeOrNull(this SqliteDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetDateTimeOffset(ordinal);
@@ -69,14 +73,33 @@
     public static string? TextOrNull(this SqliteDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
 
     /// <summary>
+    /// Decimals are stored as invariant text, as Value writes them, and parsed back with the
+    /// invariant culture so the current culture never changes the decimal separator. Exponent forms
+    /// are accepted, since a numeric column affinity may have turned the text into a number.
+    /// </summary>
+    public static decimal Decimal(this SqliteDataReader reader, int ordinal) => decimal.Parse(reader.GetString(ordinal), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+
+    public static decimal? DecimalOrNull(this SqliteDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.Decimal(ordinal);
+
+    /// <summary>
+    /// Bools are stored as 1 or 0, as Value writes them; any nonzero integer reads back as true.
+    /// </summary>
+    public static bool Bool(this SqliteDataReader reader, int ordinal) => reader.GetInt64(ordinal) != 0;
+
+    public static bool? BoolOrNull(this SqliteDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.Bool(ordinal);
+
+    /// <summary>
     /// Enums are stored by name, as Value writes them, and parsed back the same way.
     /// </summary>
     public static T Enum<T>(this SqliteDataReader reader, int ordinal) where T : struct, System.Enum => System.Enum.Parse<T>(reader.GetString(ordinal));
 
+    public static T? EnumOrNull<T>(this SqliteDataReader reader, int ordinal) where T : struct, System.Enum => reader.IsDBNull(ordinal) ? null : reader.Enum<T>(ordinal);
+
     /// <summary>
     /// Storage formats: Guids use the hyphenated "D" form, times use round-trip "O" text, decimals
     /// use invariant text, enums use their names, and bools become 1 or 0. Readers must expect
-    /// these formats.
+    /// these formats; the reader helpers above read each of them back, and their OrNull variants
+    /// also handle NULL.
     /// </summary>
     private static object Value(object? value) => value switch
     {
